The result-panel helper in the battle tests quietly returns the last result panel it finds under the UI root. Tests that open several result panels in a row, such as the quick and offline results or the two sweep results, therefore never notice a panel left open by an earlier message. A stacked or leftover panel can hide behind the newest one and the tests still pass. Each result should be read on the only open panel, a second open panel should fail the test, and each test should close its panel before the next message opens one.

The helper that every result-panel test goes through walks the children of the first UIRoot and overwrites `found` each time a child carries a `BattleResultPanel`. Whatever sits last in child order wins. Its own comment says so, and it adds that the tests check for null to see a panel close. The trouble is what this loop hides. When two or more result panels are open, the helper returns one of them and says nothing about the rest.

Two tests open more than one result panel without closing anything in between. `QuickAndOfflineResultsOpenTheResultPanel` receives a `FastBattle` reply and then an `OfflineAccount` reply. `SweepResultAndBoughtTimes` receives two `BossSweep` replies back to back. After the second message in each, `Panel()` picks the newest child and the asserts read its title and lines.

Take the sweep case. The first reply probably leaves a panel showing "扫荡完成，获得经验100，银两200". The second reply probably adds another showing the level-up line. If panels stack, the present helper returns the second one, the assert on the level-up text passes, and the first panel is still open underneath. Nothing in the test reports it. The same happens with the fast-battle panel under the offline report. So the tests cannot catch a result panel that fails to go away, or one that gets opened twice for one message. Both are mistakes a player would see as stacked dialogs.

The cause is the helper's contract, not any single assert. "The last one" is an arbitrary pick whenever the count is above one. The fix I want is to make the helper say "the one". A helper named `Panel()` that the tests use as "the open result panel" should fail outright when that phrase has no single meaning.

So I split the loop from the choice. A small `Panels()` collects every child of the first UIRoot carrying a `BattleResultPanel`, in child order. `Panel()` then asserts that at most one was found, with a message naming the count. It returns that one, or null when there is none. Null still means "closed", so `Assert.Null(Panel())` in `BattleResultPanelClosesOnOKAndClose` keeps its meaning.

There is a side effect on the close test. Today, if a close left an older panel behind, `Assert.Null(Panel())` would already see it as non-null. Now a leftover panel can also fail through the count assert, and that still fails the test, so the check is no weaker.

The obvious alternative is to keep `Panel()` as it is and add `Assert.Single` checks next to the reads. That spreads the rule over every call site, and any future test that forgets it gets the old blind spot back. A second option is to make `Panel()` return the first child instead of the last. That only moves the arbitrary pick and hides a different panel. Putting the count check inside the helper covers every present and future caller.

A strict helper forces the multi-message tests to close each panel before the next message arrives. Otherwise, if the view really does stack panels, they would fail for the wrong reason. I add `ClosePanel()`, which clicks the "Close Button" of the single open panel and asserts that `Panel()` is then null. `World.Click` on a found game object is already used this way in the close test and the quick-battle test. The "Close Button" path is the one that test already shows closing a panel and leaving none behind, so I reuse a close path the suite already trusts.

In the quick/offline test, the fast-battle panel is closed right after its title and lines are checked, before the offline message. The offline panel is closed at the end. In the sweep test, the first panel is closed after its line is checked, and the second is closed after the level-up line. That comes before the buy replies, which write into `PlayerBasicInfoModel`. I do not assert anything about panels after the buy replies, because nothing in these lines says whether those replies open one.

I also add `Assert.Null(Panel())` right after `World.Start()` in the two multi-message tests, and before the loop in the close test. Each test then starts from a known empty state. That pins down that every panel it reads was opened by its own message, not left over from setup.

Consider the first example with values. Suppose the fast-battle reply opens a panel titled "快速战斗结果" and the offline reply opens another titled "离线战斗报告". Under the present helper, the second title assert passes whether one or two panels are open. Under the new lines, the first panel is closed before the offline message, so the count goes 0, 1, 0, 1, 0 across the test. A panel the Close button fails to remove fails in `ClosePanel()` at the null check. A panel that opens twice for one message fails at the next `Panel()` call with "more than one BattleResultPanel is open: 2".

The sweep example behaves the same way. With `fromLevel = 3` only, the line is "扫荡完成，获得经验100，银两200" on the only panel, which is then closed. With `upToLevel = 4` the level-up line is read on a fresh, single panel rather than whichever of two happens to sit last.

There is one edge to keep in mind. The count is taken over the first UIRoot only, exactly as before. I do not widen the search to other roots, because the present helper and the close test both treat `UIRoot.list[0]` as where result panels live. Widening it would change what "closed" means for the existing close test. The comment on the old helper also becomes false once the loop stops overwriting, so I rewrite it to describe the single-panel rule and move the null remark there. The comment in the sweep test gains a note that each panel is closed before the next message.

No assert is dropped or loosened. Every existing title, line and model check stays as it is; the new checks only fail in cases the old ones let through. No test outside the result-panel ones calls `Panel()`, so the stricter contract reaches exactly the three tests that deal with result panels.

@@ -30,16 +30,36 @@
 	}
 
 	/// <summary>
-	/// The loop keeps overwriting found, so this is the last child of the first UIRoot that carries
-	/// a BattleResultPanel, or null once none is left; the tests check for null to see that a panel
-	/// has closed.
+	/// Every child of the first UIRoot that carries a BattleResultPanel, in child order.
+	/// </summary>
+	static List<Transform> Panels()
+	{
+		List<Transform> found = new List<Transform>();
+		foreach (Transform t in UIRoot.list[0].transform)
+			if (t.GetComponent<BattleResultPanel>() != null) found.Add(t);
+		return found;
+	}
+
+	/// <summary>
+	/// The one child of the first UIRoot that carries a BattleResultPanel, or null once none is
+	/// left; the tests check for null to see that a panel has closed. A second open panel fails the
+	/// test, so a panel left behind by an earlier message cannot hide behind the newest one.
 	/// </summary>
 	static Transform Panel()
 	{
-		Transform found = null;
-		foreach (Transform t in UIRoot.list[0].transform)
-			if (t.GetComponent<BattleResultPanel>() != null) found = t;
-		return found;
+		List<Transform> found = Panels();
+		Assert.True(found.Count <= 1, "more than one BattleResultPanel is open: " + found.Count);
+		return found.Count == 0 ? null : found[0];
+	}
+
+	/// <summary>
+	/// Clicks the Close Button of the open result panel and checks that no panel is left, so the
+	/// next message in a test is read on a panel of its own.
+	/// </summary>
+	static void ClosePanel()
+	{
+		World.Click(Panel().Find("Close Button").gameObject);
+		Assert.Null(Panel());
 	}
 
 	/// <summary>
@@ -70,6 +90,9 @@
 	public void QuickAndOfflineResultsOpenTheResultPanel()
 	{
 		World.Start();
+		// No result panel is open before the first message, so each panel read below is the one
+		// its own message opened.
+		Assert.Null(Panel());
 		DropAward drop = new DropAward();
 		drop.equip.Add(new DropAward.Equip { quality = 3, count = 2, sellCoin = 150 });
 		DropAward.Treasure silver = new DropAward.Treasure { itemId = 40002, state = 2 };
@@ -89,6 +112,10 @@
 			+ "获得蓝色装备2件\n自动出售装备获得银两150\n银宝箱已自动开启，获得一级宝石*3\n获得铜宝箱，内含100银两\n" },
 			Lines(Panel(), "Text Background"));
 
+		// The fast battle panel is closed before the offline report arrives, so the report is read
+		// on the only open panel.
+		ClosePanel();
+
 		// With 60 seconds and no drop, the report shows 0 hours 1 minute 0 seconds, adds the
 		// level-up part because upToLevel is set, and ends with the line that no item was won.
 		result = new OfflineResult { mapId = 1, winTimes = 2, useTime = 60, fromLevel = 3, upToLevel = 4,
@@ -97,20 +124,25 @@
 		Assert.Equal("离线战斗报告", World.Text(Panel(), "Title/Label"));
 		Assert.Equal(new[] { "离线0小时1分0秒，在青石村战斗2场，胜2场，负0场，获得经验90，等级由3级升至4级，获得银两40。\n本次没有获得任何物品" },
 			Lines(Panel(), "Text Background"));
+		ClosePanel();
 	}
 
 	[Fact]
 	public void SweepResultAndBoughtTimes()
 	{
 		World.Start();
+		Assert.Null(Panel());
 		Award award = new Award { exp = 100, coin = 200 };
 		// Only fromLevel is set here, so the line has no level part; the second message adds
 		// upToLevel 4, and the level change from 3 to 4 then appears between the exp and coin
-		// parts.
+		// parts. Each panel is closed before the next message, so every line is read on the only
+		// open panel.
 		World.Receive((int)Command.BossSweep, new HPBossWipeRet { award = award, fromLevel = 3 });
 		Assert.Equal(new[] { "扫荡完成，获得经验100，银两200" }, Lines(Panel(), "Text Background"));
+		ClosePanel();
 		World.Receive((int)Command.BossSweep, new HPBossWipeRet { award = award, fromLevel = 3, upToLevel = 4 });
 		Assert.Equal(new[] { "扫荡完成，获得经验100，等级由3级升至4级，获得银两200" }, Lines(Panel(), "Text Background"));
+		ClosePanel();
 
 		PlayerBasicInfoModel player = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
 		// The two buy replies write their counts into PlayerBasicInfoModel, checked in the order
@@ -209,6 +241,7 @@
 		Params param = new Params();
 		param.Set("title", "战斗结果");
 		param.Set("text", "胜利");
+		Assert.Null(Panel());
 		// The same params are sent once for each button, so each close path is tried on a new
 		// panel and must leave none behind.
 		foreach (string button in new[] { "Grid/OK Button", "Close Button" })
